The command manager keeps a key-to-command index beside its command list, but nothing looks commands up in it, and it goes wrong when several commands share a key. Removing one of them drops the key although another is still in the list, and inserting or moving one ahead leaves the wrong command indexed. Each lookup or run by key walks the list instead. Make the index follow list order through every kind of list change, and let lookup and execution rely on it. Results must stay as today: first match in list order, null for an unknown key, an error result when running one.

The manager holds two structures that should agree: the observable list of commands and a dictionary from key to command, updated from the list's change event. The header comment says plainly that lookup and execution search the list itself. So the dictionary costs upkeep on every change and gives nothing back, while GetCommand and RunCommand each walk the list from the front.

The obvious step is to point the two lookups at the dictionary, but that is not safe as it stands. The rule for lookup is the first command in list order with the key. The dictionary follows a different rule: whichever command with the key is entered first stays, and any removal of a command with that key deletes the entry. The two rules agree only while keys are unique or commands are only appended.

Take a list with A and then B, both with the key "zoom". The dictionary maps "zoom" to A. If B is removed, the present handler calls Remove with "zoom", and the entry for A disappears even though A is still in the list. If A is removed instead, the entry also disappears, although B should now answer for the key. GetCommand gets both cases right today only because it ignores the dictionary.

Insertion has the mirror problem. With A alone in the list, putting B with the key "zoom" at index 0 makes B the first match, so a scan returns B. The handler sees that "zoom" is present and leaves A in the dictionary. A Move is worse, because neither the removal branch nor the addition branch reacts to it, so swapping A and B leaves the entry as it was.

One way out is to delete the dictionary and keep the scans. That is honest and small, but it gives up the constant-time lookup the structure exists for. Commands are run by key from places such as the layout panel, so a direct lookup suits that path. I prefer to make the index right and then use it.

Another way is to store a list of commands per key. That needs the relative order inside each bucket on every insert and move, which means more bookkeeping for a case that is probably rare. Keeping one command per key and searching the list again only when a shared key is affected is simpler, and it takes the order from the one place that defines it.

So the upkeep comes down to one operation: for a given key, find the first command in the list that has it, store that one, or drop the key if there is none. By the time the change event fires the list already has its new contents, so this search gives the right answer for additions, removals and moves alike. For a Replace, the old items are handled first and the new ones after, both against the final list.

I do not want that search on every append, since filling the list would then cost a scan per command. When a new command's key is not in the dictionary yet, it goes in directly, as it does now. Only a key already taken triggers the search. On removal, the search runs only if the removed command is the very instance in the dictionary; if another one holds the key, the entry is already correct and stays.

With these rules the examples come out as they should. Removing B from A, B finds A under "zoom", which is not B, so nothing changes and A still answers. Removing A finds A itself, searches, and stores B. Inserting B at 0 before A searches and stores B. If the same instance is in the list twice and one copy goes, the search finds the other copy and keeps the key.

GetCommand needs some care to keep its present results. A dictionary lookup with a null key throws, while the present scan simply returns null when no command matches, so null must not reach the dictionary. A command might also have its Key changed while it sits in the list, which the index cannot notice. I therefore accept the indexed command only if its Key still equals the one asked for, and otherwise fall back to the ordered scan.

That fallback means a miss still costs a full walk, as today, and a hit does not. For "zoom" held by A, the present code compares keys from the front until it reaches A, while the new code goes straight to it. For an unknown key such as "nope", both walk the list and give null. One narrow case differs: if an earlier command is renamed to a key that a later one already holds, the later one still answers. Keys are probably fixed once a command is added, but that is worth checking in the command classes.

RunCommand has its own copy of the search and uses First, which throws for an unknown key so that the catch can turn it into an error result. I would have it go through GetCommand, so both entry points share one rule, and return the synchronous error directly when there is no command. Exceptions from Execute still land in the same catch. The caller receives the same kind of result either way; the unknown key just no longer takes an exception to get there.

The Reset branch clears the dictionary and fills it again, so I leave it alone. The public list also stays as it is, because other code adds to it directly, as the LUT editor does, and commands.cs subscribes to its changes. Since the upkeep hangs on the change event, those direct additions are covered without any change at the callers. The comments on the index and on lookup do need to change, since they describe duplicates as never indexed and lookup as a pure scan.

A test should pin down the duplicate cases through GetCommand: remove the first of two, remove the second, insert one in front, move one in front, and replace the first with a command of another key, checking each time that the answer equals the first match in the list. It should also cover a null key, an unknown key for both entry points, and a command whose Key changes after it is added. As the list is process-wide, each test should take out the commands it puts in.

@@ -1,7 +1,9 @@
 /*
  * Holds the process-wide list of commands, filled in the static constructor from
  * StaticCommands.GetAllStaticCommands(). A dictionary from key to command is kept in step through
- * the list's CollectionChanged event. Lookup and execution by key search the list itself in order.
+ * the list's CollectionChanged event and always holds the first command in list order for a key.
+ * Lookup and execution by key use that dictionary and search the list only when it has no valid
+ * entry for the key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         public static bool HighlightBeta = true;
 
         /// <summary>
-        /// Only the first command with a given key is entered. Later duplicates stay in the list
-        /// but are not indexed.
+        /// Maps a key to the first command in list order that has it. Later duplicates stay in the
+        /// list and take over the key when the commands ahead of them are removed or moved back.
         /// </summary>
         private static Dictionary<string, IMeltavexCommand> _dict = new Dictionary<string, IMeltavexCommand>();
 
@@ -39,7 +41,7 @@
             {
                 foreach (IMeltavexCommand c in e.OldItems)
                 {
-                    _dict.Remove(c.Key);
+                    UnindexCommand(c);
                 }
             }
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ||
@@ -47,8 +49,15 @@
             {
                 foreach (IMeltavexCommand c in e.NewItems)
                 {
-                    if (!_dict.ContainsKey(c.Key))
-                        _dict.Add(c.Key, c);
+                    IndexCommand(c);
+                }
+            }
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                // A move changes no keys, but it can change which duplicate comes first.
+                foreach (IMeltavexCommand c in e.NewItems)
+                {
+                    ReindexKey(c.Key);
                 }
             }
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
@@ -62,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Enters a command that has just come into the list. The list is searched only when the
+        /// key is already taken, because the new command may stand ahead of the indexed one.
+        /// </summary>
+        private static void IndexCommand(IMeltavexCommand command)
+        {
+            if (!_dict.ContainsKey(command.Key))
+                _dict.Add(command.Key, command);
+            else
+                ReindexKey(command.Key);
+        }
+
+        /// <summary>
+        /// Takes out a command that has just left the list. When another command holds the key,
+        /// its entry is left alone.
+        /// </summary>
+        private static void UnindexCommand(IMeltavexCommand command)
+        {
+            IMeltavexCommand indexed;
+            if (_dict.TryGetValue(command.Key, out indexed) && object.ReferenceEquals(indexed, command))
+                ReindexKey(command.Key);
+        }
+
+        /// <summary>
+        /// Points the key at the first command in the list that has it, or drops the key when
+        /// there is none.
+        /// </summary>
+        private static void ReindexKey(string key)
+        {
+            var first = _commands.FirstOrDefault(c => c.Key == key);
+            if (first != null)
+                _dict[key] = first;
+            else
+                _dict.Remove(key);
+        }
+
         public static void AddCommands(IEnumerable<IMeltavexCommand> commands)
         {
             foreach (var c in commands)
@@ -73,7 +118,8 @@
         public static void InsertCommands(int index, IEnumerable<IMeltavexCommand> commands)
         {
             // Clamps the start into range: on 10 commands, -3 becomes 0 and 15 becomes 10. Each
-            // insert advances the index, so the given order is kept.
+            // insert advances the index, so the given order is kept. A command that lands ahead of
+            // another with the same key becomes the one found by that key.
             index = Math.Min(Commands.Count, Math.Max(0, index));
             foreach (var c in commands)
             {
@@ -83,7 +129,12 @@
 
         public static IMeltavexCommand GetCommand(string key)
         {
-            // Returns the first match in list order, or null when no command has the key.
+            // Returns the first match in list order, or null when no command has the key. The
+            // dictionary takes no null key, and its entry is stale if the command's Key has changed
+            // since it was added. In both cases the list itself is searched.
+            IMeltavexCommand indexed;
+            if (key != null && _dict.TryGetValue(key, out indexed) && indexed.Key == key)
+                return indexed;
             return Commands.FirstOrDefault(c => c.Key == key);
         }
 
@@ -91,9 +142,12 @@
         {
             try
             {
-                // First throws when no command has the key. That exception and any thrown by
-                // Execute are turned into a synchronous error result.
-                return Commands.First(c => c.Key == key).Execute(context);
+                // An unknown key gives a synchronous error result, and so does any exception
+                // thrown by Execute.
+                var command = GetCommand(key);
+                if (command == null)
+                    return CommandAsyncResult.CreateSynchronousError();
+                return command.Execute(context);
             }
             catch (Exception)
             {
